Usage ticks are lost whenever the stats post fails, for example when the app opens before the network is up. Today each tracking call starts a single post and hands the running task off. If that post throws, the task simply faults. The tick is gone and the exception is never observed. Tracking calls should retry a failed post a few times, with growing pauses, before giving up, and a tick that still fails should end quietly rather than as a faulted task. Callers must still return immediately and see no difference in how they call tracking.

Every static Track method follows the same pattern today. It creates a StatsController, calls CreateAsync with a request built inline, and passes the resulting task to Await. Await adds the task to the shared static set under a lock and attaches a continuation that removes it once it finishes, whatever the outcome. CreateAsync posts through ServiceClient.SendAsync and returns the response without checking its status. So the only thing that can go wrong from the tracking side's point of view is an exception coming out of that await.

When that happens there is no second chance. The task faults, the continuation takes it out of the set, and nothing ever reads the exception. The tick is dropped, and a faulted task whose exception is never observed is exactly what the runtime reports through the unobserved-task-exception event. The login page calls TrackAppOpen, and that is the moment the network is most likely to still be coming up. So the tick most likely to fail is also one of the most useful.

I want each tick to be posted again after a failure, a bounded number of times, with a pause that grows between attempts. A tick that still fails at the end should be dropped on purpose, in a task that completes normally instead of faulting. The callers on the announcement, workout and login pages must keep calling the same void methods with the same arguments and must still return at once.

The first question is where the retry lives. Await looks like the obvious place because every tick already goes through it. But Await receives a task that is already running, and a task cannot be restarted. Retrying there would mean changing its parameter into a factory, and Await is a protected general-purpose holder that should stay that way. Putting the retry inside CreateAsync is wrong too. CreateAsync is the public API method, and any caller awaiting it directly expects one post and a real exception when that post fails. So I add a separate protected static SendWithRetryAsync that takes the request, creates the controller, and loops over CreateAsync. The Track methods then pass its task to Await instead of the CreateAsync task.

That choice keeps the change in each Track method very small. The line creating a local statsController goes away, and statsController.CreateAsync( becomes SendWithRetryAsync(. The request initialisers, their indentation and the closing parentheses stay exactly as they are. The five methods still build precisely the same feature names, operation names, statuses and data items, so what the server receives on a successful post does not change.

Inside SendWithRetryAsync I count attempts from 1 and stop at a protected constant MaxSendAttempts of 3, the first attempt included. A successful await of CreateAsync returns true. A thrown exception is caught. If that was the last attempt the method returns false. Otherwise it waits RetryDelay multiplied by the attempt number and tries again. With RetryDelay set to two seconds, the pauses are two seconds after the first failure and four after the second, so a tick that fails every time is given up on roughly six seconds plus the request times after it started. One controller is reused across attempts. The same request object is reused as well, which is safe because CreateAsync only replaces a null request with a local empty one and never mutates what it is given.

Here is what an offline start looks like. Suppose ServiceClient throws on the first post from TrackAppOpen. Under the present lines the Application/Open tick is lost, and the set briefly holds a task that ends faulted with the exception unread. Under the new lines the first attempt throws and is caught, the loop waits two seconds, and the second attempt posts the same request. If the network is up by then, the task completes with true and the server gets exactly one Application/Open tick with status "ok".

Now take TrackWorkoutPlay with id 42 while the server stays unreachable. Today that is one post, a faulted task, and no tick. With the change there are three posts of the Workouts/Play request carrying a workout data item with id 42, separated by pauses of two and four seconds. The task then completes with false and does not fault, so nothing unobserved is left behind.

I catch every exception rather than a narrow list. I do not know exactly what ServiceClient throws: probably HttpRequestException for network errors and TaskCanceledException for timeouts, but that still has to be checked. For a fire-and-forget counter, guessing narrowly would bring back the lost-tick problem for any type I missed. Because nothing is rethrown, a tracking failure can never escape into the app, which matches the intent the comments already state: the caller sees neither the response nor any error.

Some edge cases are worth spelling out. A response that comes back with an error status is not an exception, and CreateAsync does not inspect it, so such a tick is not retried. I leave that alone, because judging the response would mean assuming fields of the response model. A post that actually reaches the server but whose response is lost, for example through a client timeout, will be sent again and may be counted twice. For usage counters, a rare duplicate is a better outcome than a regular loss, and the cap of three attempts bounds it.

The static set interacts well with the new design. Await now holds the retrying task, so the set keeps a reference through the pauses between attempts and not just through a single post. The removal continuation still runs once, when the whole sequence ends. The locking in Await is untouched.

Several comments need to follow the code. The file header says the Track methods start CreateAsync on a new controller, and that stops being true. The tasks field and Await summaries should say the held task spans all attempts. The TrackAppOpen comment about the call returning once the request has started should mention background retries. The comment in CreateAsync should note that exceptions from ServiceClient are deliberately left to propagate, because the retry depends on that. The other Track comments, which describe themselves relative to TrackAppOpen or to each other, remain correct.

A test should pin down four things: a post that succeeds on the first attempt yields true after exactly one call; two failures followed by a success yield three calls and true; three failures yield false in a task whose status is RanToCompletion rather than Faulted; and the task leaves the static set once it completes. These tests probably need a stubbed ServiceClient, since SendWithRetryAsync goes through CreateAsync. The two-second RetryDelay makes the failure cases slow, so they should run in the background or accept a few seconds of wall time.

@@ -1,9 +1,11 @@
 /*
  * Sends usage-tracking ticks to the stats endpoint without making callers wait for them. Each
  * static Track method builds a create request for one feature and operation, with an optional data
- * item naming the record involved. It starts CreateAsync on a new controller and passes the
- * running task to Await. Await keeps the task in a static set shared by all callers until it
- * completes. CreateAsync posts the request through ServiceClient and returns the parsed response.
+ * item naming the record involved. It hands the request to SendWithRetryAsync, which posts it
+ * through CreateAsync on a new controller and, when the post throws, tries again a few times with
+ * growing pauses before dropping the tick. The running task is passed to Await. Await keeps the
+ * task in a static set shared by all callers until it completes. CreateAsync posts the request
+ * through ServiceClient and returns the parsed response.
  */
 namespace Member.Base.Api.Controllers.Stats
 {
@@ -22,14 +24,16 @@
         }
 
         /// <summary>
-        /// Holds every tracking task that has been started and has not yet completed. It is shared
-        /// across all instances and threads, so it is only touched inside a lock on the set itself.
+        /// Holds every tracking task that has been started and has not yet completed, including
+        /// tasks that are waiting between retries. It is shared across all instances and threads,
+        /// so it is only touched inside a lock on the set itself.
         /// </summary>
         protected static HashSet<Task> tasks = new HashSet<Task>();
 
         /// <summary>
         /// Does not block and does not wait for the result. It records the task so a reference to
-        /// it is held until it finishes, then removes it from the set.
+        /// it is held until it finishes, then removes it from the set. For tracking ticks the task
+        /// covers every attempt, so it stays in the set through the pauses between retries.
         /// </summary>
         protected static void Await(Task task)
         {
@@ -56,17 +60,59 @@
             );
         }
 
+        /// <summary>
+        /// Number of times a tick is posted before it is given up on, counting the first attempt.
+        /// </summary>
+        protected const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Pause before the first retry. Each later retry waits one more multiple of it.
+        /// </summary>
+        protected static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Posts one tick, retrying when the post throws (for example while the device is briefly
+        /// offline). The returned task never faults: it completes with true once a post succeeds,
+        /// or with false once the last attempt has failed and the tick is dropped.
+        /// </summary>
+        protected static async Task<bool> SendWithRetryAsync(ModelsCreate.Request request)
+        {
+            var statsController = new StatsController();
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await statsController.CreateAsync(request);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Any failure to post is treated as transient until the attempts run out.
+                    // Nothing is rethrown, so a failed tick never ends as a faulted task whose
+                    // exception nobody reads.
+                    if (attempt >= MaxSendAttempts)
+                    {
+                        return false;
+                    }
+                }
+
+                // The wait grows with each failed attempt: RetryDelay after the first, twice
+                // RetryDelay after the second, and so on.
+                await Task.Delay(TimeSpan.FromTicks(RetryDelay.Ticks * attempt));
+            }
+        }
+
         /**
          * Fire-and-forget tracking methods
          */
 
         public static void TrackAppOpen()
         {
-            var statsController = new StatsController();
-            // The call returns as soon as the request has been started. Any later response or
-            // error is not seen by the caller.
-            Await(
-                statsController.CreateAsync(
+            // The call returns as soon as the first attempt has been started. A failed post is
+            // retried in the background; the caller sees neither the response nor any error.
+            Await(
+                SendWithRetryAsync(
                     new ModelsCreate.Request
                     {
                         Tick = new ModelsCreate.Request.TickHash
@@ -82,11 +128,10 @@
 
         public static void TrackAnnouncementView(long announcementId)
         {
-            var statsController = new StatsController();
             // Same pattern as TrackAppOpen, but the tick also carries one data item with the
             // announcement's id.
             Await(
-                statsController.CreateAsync(
+                SendWithRetryAsync(
                     new ModelsCreate.Request
                     {
                         Tick = new ModelsCreate.Request.TickHash
@@ -110,10 +155,9 @@
 
         public static void TrackAnnouncementPlay(long announcementId)
         {
-            var statsController = new StatsController();
             // Differs from TrackAnnouncementView only in using the Play operation.
             Await(
-                statsController.CreateAsync(
+                SendWithRetryAsync(
                     new ModelsCreate.Request
                     {
                         Tick = new ModelsCreate.Request.TickHash
@@ -137,10 +181,9 @@
 
         public static void TrackWorkoutView(long workoutId)
         {
-            var statsController = new StatsController();
             // Uses the Workouts feature and a workout-typed data item with the given id.
             Await(
-                statsController.CreateAsync(
+                SendWithRetryAsync(
                     new ModelsCreate.Request
                     {
                         Tick = new ModelsCreate.Request.TickHash
@@ -164,10 +207,9 @@
 
         public static void TrackWorkoutPlay(long workoutId)
         {
-            var statsController = new StatsController();
             // Differs from TrackWorkoutView only in using the Play operation.
             Await(
-                statsController.CreateAsync(
+                SendWithRetryAsync(
                     new ModelsCreate.Request
                     {
                         Tick = new ModelsCreate.Request.TickHash
@@ -206,7 +248,8 @@
             createPath += ".json";
 
             // Posts the request body and awaits the typed response. It is returned unchanged,
-            // without checking its status.
+            // without checking its status. Exceptions from ServiceClient are left to propagate;
+            // SendWithRetryAsync relies on them to decide whether to post again.
             var response = await ServiceClient.SendAsync
                 <ModelsCreate.Request, ModelsCreate.Response>(createPath, HttpMethod.Post, request);
 
